Every change to a LightGridColumnStyle notifies its listeners immediately. Restyling a column by setting several colors therefore triggers one redraw per property, and listeners are told about half-applied looks along the way. There is also no single call that puts a style, or just its header, column body or checkbox part, back to its default look.

Let callers group any number of changes so that listeners hear about them once, when the group is complete, and let them restore the defaults as a whole or by part with one notification. Changes made outside a group must notify exactly as they do today.

The whole notification path of this class runs through the private Invalidate method. It checks that OnInvalidate has a subscriber and then raises it on the spot, with nothing in between that could hold a notification back. The CheckGlassEffectColor setter shows the pattern: store the value, call Invalidate, with no comparison against the old value. A caller who touches five properties therefore causes five events.

That matters because of who listens. A LightGridColumn creates a style, keeps it in m_Style and attaches its own InvalidateStyle handler to OnInvalidate, so each event most likely ends in some repaint work further up. The cost is not only repetition. After the first of five assignments the style holds one new color and four old ones, and the listener is told to redraw in exactly that state. If the redraw is immediate, a mixed look can appear briefly; if it is merely queued, the extra calls are only waste.

Take a concrete sequence: a style with one subscriber gets a new HeaderBackColor, then a new HeaderFadeColor, then a new HeaderForeColor. Today the subscriber is called three times, and the first two calls happen while the header is still partly in its old colors. With grouping, the same three assignments between BeginUpdate and EndUpdate each reach Invalidate, find m_UpdateCount at 1, set m_InvalidatePending and return. EndUpdate takes the counter to 0, sees the pending flag and raises the event once, with all three colors in place.

The obvious alternative is to make the setters compare and stay silent when the value is unchanged. That does not solve this problem, because a real restyle changes most values, so the events still come one by one. It would also alter present behavior: the comment in the CheckGlassEffectColor setter states that assigning the same color still raises the event, and a listener may rely on that as a way to force a redraw. I leave that rule alone and only adjust the wording, since the raise can now come later.

Another option is one large method that takes every color as a parameter. It would be awkward to call, would need to grow with every new property, and would not help a caller who wants to change just three of them. A begin and end pair is the idiom Windows Forms developers already know from its list controls, and it works with the existing setters as they are. The only place that has to learn about it is Invalidate, which is the strength of having a single path.

I use a counter rather than a flag because groups will nest. The full reset is itself built from three smaller resets, and a caller may well wrap one of those in a group of their own. With a flag, the first inner end would release the notification too early. With a counter, a caller's BeginUpdate takes it to 1, ResetHeaderStyle takes it to 2 and back to 1, and only the caller's own EndUpdate brings it to 0 and raises.

Two edge cases in EndUpdate need a decision. If nothing was set inside the group, m_InvalidatePending is false and no event is raised, because there is nothing to redraw. If EndUpdate is called without a matching BeginUpdate, it returns without doing anything. Letting the counter go to -1 would be a quiet trap: the next BeginUpdate would bring it only to 0, and that group would hold nothing back. Throwing is possible too, but an extra end call harms nobody once the counter is protected, so ignoring it is the milder choice.

The order inside EndUpdate matters as well. The pending flag is cleared before the event goes out, so a listener that sets a property or opens its own group while handling the event starts from a clean state. The final raise goes through Invalidate again instead of repeating the null check, so a style without subscribers still behaves safely at the end of a group.

A caller that throws between BeginUpdate and EndUpdate leaves the style silent, which is the usual risk of this idiom, and callers with fallible work in between should use try and finally. The reset methods do not need that themselves. While they run the counter is above zero, so no listener code executes, and what they call only puts default values back and marks the style as pending. Nothing in there can reasonably throw.

For the defaults I want the existing per-property resets to remain the one source of the reset values, so the new methods call them and repeat no color. ResetCheckBoxStyle covers the five checkbox colors, ResetColumnStyle covers transparency, fore, back and fade color and the fill style, and ResetHeaderStyle covers the four header properties. ResetStyle calls those three. Together that is fourteen resets, which as separate steps mean fourteen events and now mean one. The reset of a style that already has its defaults still raises once, in line with setters that notify without comparing.

The names deserve a short check, because the designer looks for methods called Reset plus a property name. None of the four should be mistaken for a property's reset, since the style has no property called CheckBoxStyle, ColumnStyle, HeaderStyle or Style of its own. Each is placed beside the group of properties it restores, with the full reset at the end of the region.

The two new fields are bookkeeping and not part of the look. Styles are probably stored through .NET serialization in some places, so both carry NonSerialized. That keeps the saved form as it is, and it also means a style saved in the middle of a group does not come back with a counter that nobody will ever bring down.

A few comments describe the immediate raise and have to follow. The summary on OnInvalidate gains the grouped case. The comment in the Transparency setter says the event is raised even when clamping leaves the value as it was, such as 120 on a stored 100. Outside a group that is still so: the value stays 100 and one event goes out. Inside a group Invalidate is still called but only marks the style, so the comment should speak of the call, not of the raise.

Tests should subscribe a counting handler, which has to happen inside the assembly or a friend assembly because the event is internal. They should pin down one event per assignment outside a group, one event in total for several assignments inside one, none for an empty group, and none from an unmatched EndUpdate, followed by a group that still holds its notifications back. A nested case should show that the event arrives only at the outermost end. For the resets, I would change every property, call each method, and check that its own part is back at the defaults, that the other parts are untouched, and that the handler ran exactly once.

@@ -20,8 +20,9 @@
 	{
 		/// <summary>
 		/// Raised by Invalidate after every property set or reset, with this style as sender, so
-		/// listeners can redraw whatever uses these colors; it is internal, so only code in this
-		/// assembly can subscribe.
+		/// listeners can redraw whatever uses these colors; between BeginUpdate and EndUpdate the
+		/// raises are held back and replaced by a single one at the end. It is internal, so only
+		/// code in this assembly can subscribe.
 		/// </summary>
 		internal event EventHandler OnInvalidate;
 
@@ -52,6 +53,17 @@
 		private Color m_CheckFadeColor = Color.White;
 		private Color m_CheckBorderColor = Color.DimGray;
 		private Color m_CheckGlassEffectColor = Color.AliceBlue;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. It is not serialized, so
+		/// a restored style never starts out with its notifications held back.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateCount;
+		/// <summary>
+		/// True when at least one notification was held back since the outermost BeginUpdate.
+		/// </summary>
+		[NonSerialized]
+		private bool m_InvalidatePending;
 
 		/// <summary>
 		/// Initializes a new instance of the LightGridColumnStyle class.
@@ -90,8 +102,45 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate call, so that several
+		/// properties can be changed with a single redraw. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends the update started by the matching BeginUpdate call. The outermost call notifies
+		/// listeners once if anything was set or reset in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// An unmatched call is ignored; a negative counter would make the next BeginUpdate
+			// reach only zero and hold nothing back.
+			if (m_UpdateCount == 0)
+				return;
+
+			m_UpdateCount--;
+
+			if (m_UpdateCount > 0 || !m_InvalidatePending)
+				return;
+
+			// Cleared before raising, so a listener that changes this style again starts clean.
+			m_InvalidatePending = false;
+			Invalidate();
+		}
+
 		private void Invalidate()
 		{
+			// During an update the change is only remembered; EndUpdate raises the event.
+			if (m_UpdateCount > 0)
+			{
+				m_InvalidatePending = true;
+				return;
+			}
+
 			// The event is null while nothing has subscribed, so the check avoids a
 			// NullReferenceException when a property is set before any listener attaches.
 			if (OnInvalidate != null)
@@ -111,7 +160,8 @@
 			set
 			{
 				// The setter does not compare against the old value, so assigning the same color
-				// still raises OnInvalidate; every color property below follows this pattern.
+				// still notifies listeners, at once or at the end of a running update; every color
+				// property below follows this pattern.
 				m_CheckGlassEffectColor = value;
 				Invalidate();
 			}
@@ -240,6 +290,20 @@
 		{
 			m_CheckBackColor = Color.FromArgb(115, 184, 237);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Restores the default checkbox colors with a single change notification.
+		/// </summary>
+		public void ResetCheckBoxStyle()
+		{
+			BeginUpdate();
+			ResetCheckGlassEffectColor();
+			ResetCheckBorderColor();
+			ResetCheckForeColor();
+			ResetCheckFadeColor();
+			ResetCheckBackColor();
+			EndUpdate();
 		}
 
 		/// <summary>
@@ -264,7 +328,7 @@
 				else
 					m_Transparency = value;
 
-				// Raised even when clamping leaves the stored value unchanged, for example setting
+				// Called even when clamping leaves the stored value unchanged, for example setting
 				// 120 while it already holds 100.
 				Invalidate();
 			}
@@ -391,6 +455,21 @@
 		}
 
 		/// <summary>
+		/// Restores the default transparency, colors and fill style of the column body with a
+		/// single change notification; the header and the checkbox keep their settings.
+		/// </summary>
+		public void ResetColumnStyle()
+		{
+			BeginUpdate();
+			ResetTransparency();
+			ResetForeColor();
+			ResetBackColor();
+			ResetFadeColor();
+			ResetFillStyle();
+			EndUpdate();
+		}
+
+		/// <summary>
 		/// Gets or sets the fore color of the column header.
 		/// </summary>
 		[Category("Appearance")]
@@ -499,6 +578,34 @@
 			// and serialize decisions to agree.
 			m_HeaderFillStyle = FillStyle.VerticalFading;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Restores the default colors and fill style of the column header with a single change
+		/// notification.
+		/// </summary>
+		public void ResetHeaderStyle()
+		{
+			BeginUpdate();
+			ResetHeaderForeColor();
+			ResetHeaderBackColor();
+			ResetHeaderFadeColor();
+			ResetHeaderFillStyle();
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Restores the defaults of the header, the column body and the checkbox with a single
+		/// change notification.
+		/// </summary>
+		public void ResetStyle()
+		{
+			// Each part opens a nested update, so only the EndUpdate below notifies listeners.
+			BeginUpdate();
+			ResetHeaderStyle();
+			ResetColumnStyle();
+			ResetCheckBoxStyle();
+			EndUpdate();
 		}
 		#endregion
 
